The rule tests cover only the middle of each rule and skip its edges. CollectFiles is never tried on a folder that holds no PDF, on an empty path list, or on a listed PDF that no longer exists. Annotation removal is checked only on the first page, and never on a file with nothing to remove. Downscaling is never tried at exactly the limit or above it. Colour detection is never tried with noise beyond the scan tolerance or with one stray coloured pixel. These edges should be pinned down so that a regression at a boundary cannot slip through.

The existing tests pin each rule at one comfortable point. CollectFiles_FolderModeAndListMode switches folder mode and list mode against a folder with one PDF at the top and one in a subfolder. Its only failure case is a folder that does not exist, which yields zero. Three inputs a user can easily produce never appear. The first is a real folder that holds no PDF at all. The second is an empty path list, which is what a drop or selection with nothing in it amounts to. The third is a listed PDF path whose file has gone since it was picked.

I want each of those to count zero without raising anything. The last assertion in the test already leaves FileCount at 0, so a further zero assertion straight after it would prove nothing: the count could simply have been left alone. I therefore interleave. First I create an empty folder with only a text file in it and collect it in folder mode with subfolders, which must give 0. Next I collect the one existing PDF in list mode, which must give 1, and then collect an empty list, which must drop back to 0. Finally I list the real PDF together with a gone.pdf that was never created, which must give 1 rather than 2 or an exception. Every zero then follows a non-zero count, or the first zero follows the missing-folder zero but on a different input, so each assertion tests something.

KeepOrCopy_AResultWithContentRemovedIsKeptEvenWhenLarger builds a single page with a single web link. The check after processing looks only at doc.Pages[0]. A removal loop that stopped after the first page, or a keep-or-copy decision that read only the first page, would pass it. I give the document a second page carrying a link as well, and then assert that the output still has two pages and that both pages have zero annotations. I make the second annotation a document link pointing at page 1 through PdfSharp's AddDocumentLink rather than a second web link. That way the test also covers a link kind other than a URI, and it needs no further address. The warning assertion on lstWarnings stays as it is. The file name stays link.pdf, so that assertion still holds.

The opposite edge of the same rule is a file where removal finds nothing at all. With nothing removed, the job may keep the processed result or copy the source, depending on size. I don't know which one it picks for a given file and I don't want the test to guess. What must hold either way is that the file lands in the destination and is intact. The new test makes a 10 x 10 photo PDF with TestFiles.PhotoPdf, just as the collect test does. It runs with chkRemoveAnnotations checked and asserts three things: the output exists, it has one page, and its image is still 10 pixels wide. This passes whichever branch is taken, and it fails if such a file is silently dropped or damaged.

The downscale test name says "only images above the resolution", but the only input sits well below: 600 pixels at 100 dpi on a 432-point page, against a limit of 150. The interesting point is the boundary. At 150 dpi the same 600 pixels fill 600 / 150 × 72 = 288 points, so the effective resolution equals the limit exactly. Equal is not above, so the image must stay at 600. If the comparison were written as greater-or-equal, or if the effective resolution were computed from rounded points and came out a hair over, the image would be shrunk. The new case pins that boundary.

To show the rule has teeth I also add a file at 300 dpi, which is a 144-point page and twice the limit. Here I assert only that the width drops below 600, using an InRange of 1 to 599, and not an exact 300. The exact target depends on how the job rounds and on whether it keeps the pixels square, and I don't want to fix that here. A quarter of the pixels should also come out smaller than the source. The size-based keep-or-copy step therefore should not put the original back, but that still has to be confirmed when the test first runs. Both files go through one Ui.Run over a single source folder with the same settings as the existing test.

For ColorReduction, the noisy-gray case shows a scan tolerates channels 8 and 3 apart. Nothing shows that the tolerance ends somewhere. A detector that accepted any difference for scans would pass every present assertion. I add a ramp where green sits 40 above red and blue, and require it to stay at 32 bits and not be flagged as recompressed, even with isScan true. I run the ramp as x * 5 rather than x * 6. With x * 6 the green channel at column 39 would be 234 + 40 = 274, which Color.FromArgb rejects. With x * 5 the top is 195 + 40 = 235, still inside 0 to 255.

The other missing colour edge is a nearly gray image with one coloured pixel. A gray ramp from x * 6 with Color.Red only at column 39, row 39 must stay at 32 bits on a non-scan. A sampling shortcut or an early "gray enough" exit would lose that pixel. I use the non-scan path for this one because it is the strict path. Whatever the scan tolerance allows, a single pure red pixel should still keep a non-scan image in colour.

Both colour cases reuse the Reduce helper exactly as the existing calls do, and each writes its own random PNG into the shared folder. The helper releases the handle, so adding two more calls does not keep images open.

Two examples show what the new cases demand. Take the 150 dpi file under a limit of 150. The present tests allow any outcome for it. The new test requires /Width to be 600, just as the 100 dpi file is required to be. For the colour side, take the pixel at column 10 of the offset ramp: it is (50, 90, 50). The present tests never present such a pixel. The new assertion requires Reduce to return 32 for it with isScan true, whereas the noisy gray pixel at the same column, (60, 68, 63), is required to return 8.

The header comment describes downscaling as leaving images "under the set resolution" alone. After these tests that is incomplete. I reword it to say that images at or under the resolution are left alone and those above are shrunk, and that empty and missing inputs count zero. No existing assertion is removed or weakened. The page-zero annotation check and the 600 width check on low.pdf both remain. The one changed fixture, the second page on link.pdf, only widens what the test covers.

No production code is touched. If CollectFiles counts a listed file without checking that it exists, or the downscale comparison is inclusive, these tests are where that shows. Any fix then belongs in WorkerThread or the downscaler, not in the expectations.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules behind the batch jobs: which paths WorkerThread.CollectFiles counts, that a
- * processed file with content removed is written out, that downscaling leaves images under the set
- * resolution alone, and how ColorDetection.ColorReduction picks a bit depth. The job tests drive a
+ * processed file with content removed is written out (on every page, and also when nothing is
+ * removed), that downscaling leaves images at or under the set resolution alone and shrinks those
+ * above it, that empty and missing inputs count zero, and how ColorDetection.ColorReduction picks a
+ * bit depth at the edges of its tolerance. The job tests drive a
  * frmMain through Ui over temp folders from TestFiles. The colour tests load a generated PNG
  * straight into GdPictureImaging.
  */
@@ -46,6 +48,19 @@
             // A folder that does not exist yields a count of zero rather than an error.
             WorkerThread.CollectFiles(new string[] { Path.Combine(dir, "missing") }, "", true, true, formats);
             Assert.Equal(0, WorkerThread.FileCount);
+            // A folder that exists but holds no PDF also counts zero, even with subfolders.
+            string empty = TestFiles.NewFolder();
+            File.WriteAllText(Path.Combine(empty, "readme.txt"), "still not a document");
+            WorkerThread.CollectFiles(new[] { empty }, "", true, true, formats);
+            Assert.Equal(0, WorkerThread.FileCount);
+            // An empty list resets the count to zero after a call that found one file.
+            WorkerThread.CollectFiles(new[] { pdf }, "", false, false, formats);
+            Assert.Equal(1, WorkerThread.FileCount);
+            WorkerThread.CollectFiles(new string[0], "", true, false, formats);
+            Assert.Equal(0, WorkerThread.FileCount);
+            // A listed PDF that no longer exists is skipped rather than counted or raised.
+            WorkerThread.CollectFiles(new[] { pdf, Path.Combine(dir, "gone.pdf") }, "", false, false, formats);
+            Assert.Equal(1, WorkerThread.FileCount);
         }
 
         [Fact]
@@ -54,8 +69,10 @@
             string src = TestFiles.NewFolder(), dst = TestFiles.NewFolder();
             using (PdfDocument doc = new PdfDocument())
             {
-                // One page with one web link annotation gives the job something to remove.
+                // Two pages, each with one link annotation, give the job something to remove
+                // beyond the first page.
                 doc.AddPage().AddWebLink(new PdfRectangle(new XPoint(0, 0), new XPoint(50, 50)), "http://example.org");
+                doc.AddPage().AddDocumentLink(new PdfRectangle(new XPoint(10, 10), new XPoint(60, 60)), 1);
                 doc.Save(Path.Combine(src, "link.pdf"));
             }
             using (frmMain form = Ui.Open())
@@ -67,7 +84,32 @@
                 Assert.Contains(TestFiles.Items(form.lstWarnings), l => l.EndsWith("link.pdf"));
             }
             using (PdfDocument doc = TestFiles.Open(Path.Combine(dst, "link.pdf")))
+            {
+                Assert.Equal(2, doc.Pages.Count);
                 Assert.Equal(0, doc.Pages[0].Annotations.Count);
+                Assert.Equal(0, doc.Pages[1].Annotations.Count);
+            }
+        }
+
+        [Fact]
+        public void KeepOrCopy_AFileWithNothingToRemoveIsStillWritten()
+        {
+            string src = TestFiles.NewFolder(), dst = TestFiles.NewFolder();
+            // A plain photo page has no annotation, so removing annotations finds nothing to do.
+            TestFiles.PhotoPdf(Path.Combine(src, "plain.pdf"), w: 10, h: 10);
+            using (frmMain form = Ui.Open())
+            {
+                form.chkRemoveAnnotations.Checked = true;
+                Ui.Run(form, src, dst);
+            }
+            // Whether the processed result or a copy of the source is kept, the output exists
+            // and still holds its one page and its image.
+            Assert.True(File.Exists(Path.Combine(dst, "plain.pdf")));
+            using (PdfDocument doc = TestFiles.Open(Path.Combine(dst, "plain.pdf")))
+            {
+                Assert.Equal(1, doc.Pages.Count);
+                Assert.Equal(10, TestFiles.Images(doc.Pages[0])[0].Elements.GetInteger("/Width"));
+            }
         }
 
         [Fact]
@@ -85,6 +127,26 @@
             }
             using (PdfDocument doc = TestFiles.Open(Path.Combine(dst, "low.pdf")))
                 Assert.Equal(600, TestFiles.Images(doc.Pages[0])[0].Elements.GetInteger("/Width"));
+        }
+
+        [Fact]
+        public void Downscale_AtTheResolutionIsLeftAloneAndAboveItShrinks()
+        {
+            string src = TestFiles.NewFolder(), dst = TestFiles.NewFolder();
+            // 600 pixels at 150 dpi fill a 288-point page: exactly the limit, which is not above it.
+            TestFiles.PhotoPdf(Path.Combine(src, "equal.pdf"), dpi: 150);
+            // 600 pixels at 300 dpi fill a 144-point page: twice the limit.
+            TestFiles.PhotoPdf(Path.Combine(src, "high.pdf"), dpi: 300);
+            using (frmMain form = Ui.Open())
+            {
+                form.chkDownscaleImages.Checked = true;
+                form.numDownscaleResolution.Value = 150;
+                Ui.Run(form, src, dst);
+            }
+            using (PdfDocument doc = TestFiles.Open(Path.Combine(dst, "equal.pdf")))
+                Assert.Equal(600, TestFiles.Images(doc.Pages[0])[0].Elements.GetInteger("/Width"));
+            using (PdfDocument doc = TestFiles.Open(Path.Combine(dst, "high.pdf")))
+                Assert.InRange(TestFiles.Images(doc.Pages[0])[0].Elements.GetInteger("/Width"), 1, 599);
         }
 
         /// <summary>
@@ -132,6 +194,14 @@
             Assert.False(recompressed);
             // Near-black and near-white scan pixels still reduce to 1 bit.
             Assert.Equal(1, Reduce(dir, true, out recompressed, (x, y) => x < 20 ? Color.FromArgb(10, 12, 8) : Color.FromArgb(245, 250, 240)));
+
+            // Green 40 above red and blue is far beyond the scan tolerance: it stays colour even
+            // for a scan. x * 5 keeps green at most 235, inside the channel range.
+            Assert.Equal(32, Reduce(dir, true, out recompressed, (x, y) => Color.FromArgb(x * 5, x * 5 + 40, x * 5)));
+            Assert.False(recompressed);
+            // One red pixel in an otherwise pure gray ramp keeps the whole image in colour.
+            Assert.Equal(32, Reduce(dir, false, out recompressed, (x, y) => x == 39 && y == 39 ? Color.Red : Color.FromArgb(x * 6, x * 6, x * 6)));
+            Assert.False(recompressed);
         }
     }
 }
